The block time screen refuses any span that crosses midnight. A night shift from 10:00 PM to 06:00 AM, or an evening that ends at exactly midnight, gets only an alert to choose a start before the end. Staff need to be able to block such hours on the chosen days, with each block ending the day after it starts. A mixed-up AM/PM must still not slip through: show that the end falls on the next day, and ask before saving. Equal times stay refused, and alerts about missing or equal times should say which problem it is.

SaveBlockTime puts all of its time validation into one condition: it rejects the input when StartTime is null, when EndTime is null, or when EndTime <= StartTime. All three cases produce the same alert, asking for a start time before the end time. The comment above the check states the consequence: 22:00 to 01:00 fails, because both times are added to the same date further down.

That is the cause of the gap. StartTime and EndTime are plain times of day, and the block is built with p.Date.Add for both of them, so an end earlier in the day can only land before the start. The check protects that construction. It also makes one ordinary case impossible: an evening that ends at midnight. Midnight is 00:00 as a time of day, which is never later than any start, so a block from 18:00 until midnight cannot be entered at all.

The block itself has no such limit. StartDateTime and EndDateTime are each set to a full date with a time, so an end on the following date fits without a new field. I only have to decide which date the end belongs to. If the end is earlier in the day than the start, it belongs to the day after. If it is later, it belongs to the same day, as now.

Take Mar 04 2024 as the chosen day, a start of 22:00 and an end of 06:00. Today EndTime <= StartTime is true, the alert appears and nothing is built. With the new behaviour the end offset becomes one day and six hours, so the block runs from Mar 04 22:00 to Mar 05 06:00. With 09:00 to 17:00 on the same day the offset is simply 17:00, and the block still runs from Mar 04 09:00 to Mar 04 17:00, sent without any extra question.

Simply dropping the comparison would be wrong, though. The labels use a 12-hour format, and choosing AM where PM is meant is an easy slip. Someone who wants 09:00 AM to 05:00 PM but leaves the end on AM is stopped by the current check, if only by accident. Without any replacement, the same slip would quietly block twenty hours. So a span past midnight has to be visible while it is being picked and has to be confirmed before it is sent.

The visible part belongs on the end label, which gains a "(next day)" suffix. OnTimeSet currently writes only the label that was tapped, and that is no longer enough: moving the start can change whether the end falls on the next day. With an end of 06:00 AM already picked, choosing a start of 10:00 PM must add the suffix, and changing that start to 05:00 AM must take it away again. I therefore refresh both labels from the stored times after each pick. A time that is still null leaves its label as it is, so the initial label text survives until something is picked.

The rule for crossing midnight sits in one property, EndsNextDay, which compares the two nullable times directly. A lifted comparison gives false while either side is null, so the label code can use it at any moment without a separate check. The label, the confirmation and the end date all rely on the same answer, and the screen cannot say one thing while the block does another.

For the confirmation I use an ordinary AlertDialog that names each block with its start date and time and its end date and time. That matters most for the last chosen day, because its block reaches into a day that may not have been picked in the calendar. The existing ShowAlertDialog helper takes an activity, a title and a message here, with no callback for a choice, so it does not suit a question. Cancelling, or leaving the dialog with the back button, sends nothing and keeps the picked days and times for correction.

An alternative is to cut each night into two blocks at midnight, so that every block stays within one date. I decide against it. One shift would become two entries carrying the same reason, which somebody would later have to remove separately, and the first half would still need an end of either midnight on the next date or an artificial 23:59. One block per chosen day also keeps the rule that the opening comment already states.

Equal times need a decision, since 09:00 to 09:00 could be read as a full day. I keep refusing them. The same value picked twice is more likely a mistake than a request for twenty-four hours, and refusing it keeps every block shorter than a day. That has a useful side effect: blocks on neighbouring chosen days cannot overlap. With 22:00 to 06:00 on Mar 04 and Mar 05, the first ends at 06:00 on Mar 05 and the second starts at 22:00 that evening.

The old alert text becomes misleading once an earlier end is allowed, because it still demands a start before the end. I split it in two: one message asks for both times when either is missing, and the other says that the end must differ from the start. The check for chosen days comes first and is unaffected.

Sending now has two ways in, directly for a same-day span and from the confirm button for an overnight one, so the part that fills Vm.BlockTimeDate and starts the worker moves into its own method. The blocks are built before the question is asked, which fixes the reason text and the times at the moment of the save tap, and Vm.BlockTimeDate is touched only when sending really begins. A cancelled question therefore leaves the view model alone. Dates past the end of a month or year need no special care, since DateTime arithmetic handles them.

The confirmation prints days in the same style as the date label, so I give that format one small helper and use it in OnActivityResult as well; the label text there does not change. Two things still have to be checked outside this code. The service has to accept a TIME block whose end date differs from its start date, which seems likely with two full date-times but is not proven by them. The end label also has to have room for the longer text in the layout.

A test should pin down the boundaries: 22:00 to 06:00 and 18:00 to 00:00 each end on the following date, 09:00 to 17:00 stays on one date and raises no question, and 09:00 to 09:00 is refused. It should also cover Dec 31 with an overnight span, both orders of picking the two times, and a cancelled confirmation that must send nothing. The days chosen and the number of blocks should match one to one in every accepted case.

@@ -2,9 +2,10 @@
  * Builds and saves time blocks for one staff member: one block per chosen day, all covering the
  * same start-to-end span. Days come back from BlockDateActivity (request code 0) as JSON and are
  * normalised in OnActivityResult. The two time labels share one TimePickerDialog callback, and
- * _currentTimeText records which label opened it. SaveBlockTime checks both inputs, fills
- * Vm.BlockTimeDate, then runs Vm.Insert on a worker thread and reports the outcome on the UI
- * thread.
+ * _currentTimeText records which label opened it. An end earlier in the day than the start means
+ * the following day. SaveBlockTime checks both inputs and builds the blocks, asking first when
+ * they run past midnight. SendBlocks then fills Vm.BlockTimeDate, runs Vm.Insert on a worker
+ * thread and reports the outcome on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,18 @@
         private List<DateTime> DateList = new List<DateTime>();
         /// <summary>
         /// These are times of day; both stay null until picked, and SaveBlockTime rejects a null
-        /// value.
+        /// value. Which day EndTime falls on is decided by EndsNextDay.
         /// </summary>
         private TimeSpan? StartTime, EndTime;
+        /// <summary>
+        /// True when the end is earlier in the day than the start, so that each block runs past
+        /// midnight. Equal times do not count; SaveBlockTime rejects them.
+        /// </summary>
+        private bool EndsNextDay
+        {
+            // Comparing nullable values gives false while either time is still null.
+            get { return EndTime < StartTime; }
+        }
         /// <summary>
         /// This is 0 when the launching intent has no "Selected Staff" extra.
         /// </summary>
@@ -108,9 +118,35 @@
             {
                 EndTime = time;
             }
-            // Only the label uses the 12-hour format: picking 13:05 stores 13:05 but shows "01:05
-            // PM".
-            _currentTimeText.Text = DateTime.Today.Add(time).ToString("hh:mm tt");
+            ShowPickedTimes();
+        }
+
+        /// <summary>
+        /// Refreshes both labels, because a new start can also change the day the end falls on.
+        /// </summary>
+        private void ShowPickedTimes()
+        {
+            // A time that is not picked yet keeps the text its label already has.
+            if (StartTime != null)
+            {
+                _startTimeText.Text = FormatTime(StartTime.Value);
+            }
+            if (EndTime != null)
+            {
+                _endTimeText.Text = FormatTime(EndTime.Value) + (EndsNextDay ? " (next day)" : "");
+            }
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Only the display uses the 12-hour format: picking 13:05 stores 13:05 but shows
+            // "01:05 PM".
+            return DateTime.Today.Add(time).ToString("hh:mm tt");
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("MMM dd yyyy");
         }
 
         private void SaveBlockTime()
@@ -120,25 +156,72 @@
                 JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Please select Block Date.");
                 return;
             }
-            // The end must be strictly later on the same day. 09:00 to 09:00 fails, and so does
-            // 22:00 to 01:00, because both times are added to the same date below.
-            if (StartTime == null || EndTime == null || EndTime <= StartTime)
-            {
-                JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Please select a start time before the end time.");
+            if (StartTime == null || EndTime == null)
+            {
+                JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Please select a start time and an end time.");
+                return;
+            }
+            // 09:00 to 09:00 fails rather than meaning a full day, so every block is shorter than
+            // 24 hours and blocks on neighbouring days cannot overlap.
+            if (EndTime == StartTime)
+            {
+                JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Please select an end time that differs from the start time.");
                 return;
             }
             // This is read here on the UI thread, before the worker starts.
             string reason = _reasonEditText.Text;
+            List<FutureUnavailability> blocks = BuildBlocks(reason);
+            if (EndsNextDay)
+            {
+                ConfirmOvernight(blocks);
+            }
+            else
+            {
+                SendBlocks(blocks);
+            }
+        }
+
+        /// <summary>
+        /// Asks before sending blocks that run past midnight, since a mixed-up AM/PM looks just
+        /// the same. Nothing is sent unless the user agrees.
+        /// </summary>
+        private void ConfirmOvernight(List<FutureUnavailability> blocks)
+        {
+            string start = FormatTime(StartTime.Value);
+            string end = FormatTime(EndTime.Value);
+            // Every block is listed with both dates, because the last one can reach into a day
+            // that was not chosen.
+            var lines = DateList.Select(p => string.Format("{0} {1} to {2} {3}", FormatDay(p), start, FormatDay(p.AddDays(1)), end));
+            new AlertDialog.Builder(this)
+                .SetTitle("Ends the next day")
+                .SetMessage("The end time is earlier than the start time, so this will block:\n\n" + string.Join("\n", lines))
+                .SetPositiveButton("Block", delegate { SendBlocks(blocks); })
+                .SetNegativeButton("Cancel", delegate { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Needs both times to be picked. Each block belongs to the chosen day it starts on.
+        /// </summary>
+        private List<FutureUnavailability> BuildBlocks(string reason)
+        {
+            // Counted from midnight of the chosen day: 06:00 on the next day is 30 hours.
+            TimeSpan endOffset = EndsNextDay ? EndTime.Value.Add(TimeSpan.FromDays(1)) : EndTime.Value;
             // One TIME block per chosen day, not repeating.
-            Vm.BlockTimeDate = DateList.Select(p => new FutureUnavailability
+            return DateList.Select(p => new FutureUnavailability
             {
                 Type = "TIME",
                 StaffId = StaffId,
                 StartDateTime = p.Date.Add(StartTime.Value),
-                EndDateTime = p.Date.Add(EndTime.Value),
+                EndDateTime = p.Date.Add(endOffset),
                 RecurringRule = new RecuringRule { Byday = new List<string>(), Freq = "0" },
                 Reason = reason
             }).ToList();
+        }
+
+        private void SendBlocks(List<FutureUnavailability> blocks)
+        {
+            Vm.BlockTimeDate = blocks;
 
             _loadingLayout.Visibility = ViewStates.Visible;
             new Thread(() =>
@@ -184,7 +267,7 @@
                 // Time parts are dropped before Distinct, so two picks on the same day keep a
                 // single entry.
                 DateList = DateList.Select(p => p.Date).Distinct().OrderBy(p => p).ToList();
-                _selectDateText.Text = DateList.Count == 0 ? "Select Date" : string.Join(", ", DateList.Select(p => p.ToString("MMM dd yyyy")));
+                _selectDateText.Text = DateList.Count == 0 ? "Select Date" : string.Join(", ", DateList.Select(p => FormatDay(p)));
             }
         }
     }
